When native code reports more than one error on a thread before the wrapper gets to throw, only the last one survives. The earlier ones vanish without a trace, although the first is often the real cause. The exception that is thrown should let whoever catches it read what was reported before it, in order. Which exception is thrown, its type and its message must stay as they are, and memory use must stay bounded.

Every exception callback ends in `Set`, and today `Set` does one thing: it assigns the new exception to the thread-static `pendingException`. If something is already pending, the assignment overwrites it. The class summary describes a native member that calls one callback before it returns, but nothing in `Set` holds the native side to that. A member that reports a low-level failure and then a more general one on its way out loses the first, and the first is usually what explains the second.

Take a call that reports an `ApplicationException` with "Tolerance too small" and then an `ArgumentException` with "Invalid curve" for parameter "iCurve". Under the present lines the `ArgumentException` is left pending and the tolerance message is gone. With the change the same `ArgumentException` is pending, and its `Data` holds, under "EarlierNativeErrors", a one-element array with "System.ApplicationException: Tolerance too small". A call that reports a single error gets no entry at all, so the ordinary case is untouched.

The obvious alternative is to pass the earlier exception as the inner exception. That has to happen in the constructor, so every delegate that constructs an exception would need to change. `ArgumentNullException` has no constructor that takes a parameter name, a message and an inner exception together, and whether the program's own exception types accept one would have to be checked. Keeping the first exception and ignoring later ones would change what callers catch today. `Data` exists on every exception and can be filled in at the single point all exception callbacks pass through, without altering type, message or parameter name.

I store text rather than the exception objects. On .NET Framework, `Exception.Data` refuses values whose type is not serializable, and a refusal would throw inside a callback that native code invoked, which is the worst place for it. An array of strings is always accepted. `ToString()` gives the type name and the message; the exception has not been thrown yet, so there is no stack trace to lose. Whether a message id shows up in that text depends on how the exception type formats itself, which I still have to check.

A chain has to carry over: when a third error replaces the second, it takes the second's list and appends the second. A native loop that reports an error per element could make that list grow without end, so it stops at 16 entries. I keep the oldest, because they sit closest to the cause. With twenty reports, the twentieth is thrown, its list holds the first sixteen, and seventeen to nineteen are dropped as they are now. If a wrapper ever fails to check for a pending exception, the leftover also appears in the list of the next error, which is helpful rather than harmful.

The P/Invoke classes only forward `Pending` and `Retrieve()` and register the delegates, so none of them needs to change. The class is internal, so code outside the assembly has to use the key's literal text, and that text should be treated as fixed. A test should invoke the delegates directly and pin down four things: one error leaves no entry, two errors leave the first one's text on the second, three keep their order, and more than seventeen still leave exactly sixteen entries on the last exception.

@@ -8,6 +8,8 @@
 /// hand these callbacks to their native library when the class is first used. A native member that fails
 /// calls one of them before it returns; the callback leaves the exception pending for the calling thread,
 /// and the wrapper throws it after the call through <c>XPInvoke.SWIGPendingException.Pending/Retrieve()</c>.
+/// When several errors are reported before the wrapper throws, the last one is thrown, and the text of the
+/// earlier ones is found in its <c>Data</c> under <see cref="EarlierErrorsKey"/>.
 /// </summary>
 static class SWIGPendingExceptions {
   public delegate void ExceptionDelegate(string message);
@@ -36,6 +38,15 @@
   public static readonly StringDelegate stringDelegate = message => message;
   public static readonly WStringDelegate wstringDelegate = message => message;
 
+  /// <summary>
+  /// Key in <c>Exception.Data</c> of a <c>string[]</c> with the errors that were pending on the thread and
+  /// were replaced by this exception, oldest first. There is no entry when nothing was replaced.
+  /// </summary>
+  public const string EarlierErrorsKey = "EarlierNativeErrors";
+
+  // A native loop can report an error for each element; only the oldest ones are kept.
+  const int MaxEarlierErrors = 16;
+
   [ThreadStatic]
   static Exception pendingException;
 
@@ -43,7 +54,25 @@
     get { return pendingException != null; }
   }
 
+  // The errors the given exception has replaced, followed by that exception itself. They are kept as text
+  // because Exception.Data can refuse a value whose type is not serializable.
+  static string[] EarlierErrorsWith(Exception replaced) {
+    string[] earlier = (replaced.Data[EarlierErrorsKey] as string[]) ?? new string[0];
+    if (earlier.Length >= MaxEarlierErrors) {
+      return earlier;
+    }
+
+    string[] errors = new string[earlier.Length + 1];
+    earlier.CopyTo(errors, 0);
+    errors[earlier.Length] = replaced.ToString();
+    return errors;
+  }
+
   static void Set(Exception e) {
+    if (pendingException != null) {
+      e.Data[EarlierErrorsKey] = EarlierErrorsWith(pendingException);
+    }
+
     pendingException = e;
   }
 
